The list view lets callers read back whether it is being edited or expanded, but not which sort option is chosen, and filling the sort spinner always starts on the first option. Screens should be able to read the choice and restore it, so users keep their sort order.

IsExpanded can be read as well as set, but the sort choice has no counterpart. SetSpinnerSortTypes builds a new ArrayAdapter and assigns it to the spinner, and assigning an adapter puts a spinner back on its first item. A screen that fills the spinner again, or is rebuilt, therefore loses what the user picked. The fragments already store IsEditing and IsExpanded in their saved state, so a readable sort position fits the way they work.

I want two halves: a read-only property that returns the spinner's SelectedItemPosition, and an optional starting position on SetSpinnerSortTypes. A settable property looks more like IsExpanded, but it would depend on call order, because a value set before the options arrive is wiped out by the adapter assignment. Taking the position together with the options removes that trap. Keeping the old choice automatically on every call is also tempting, but it would change what present callers get, and the same index may mean something else in a different list.

With three options and the user on position 2, calling SetSpinnerSortTypes today lands on 0. Passing the saved 2 now lands on 2. Omitting the argument gives 0, so the existing one-argument calls compile and behave as before. A spinner without options reports -1, and handing that back is ignored, as is 5 for a three-item list; both leave the first option chosen. The selection is made straight after the adapter is assigned, before the next layout pass, so ItemSelected should fire once with the restored position and not first with 0.

A test should pin down the round trip of position 2, the default call, the values -1 and 3 against three options, and an empty list. It is also worth checking on a device that only one selection event arrives after a restore. The fragments still have to store the position themselves to benefit.

@@ -78,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Position of the sort option currently chosen in the spinner, or
+        /// AdapterView.InvalidPosition while there are no options to choose from
+        /// Pass it back to SetSpinnerSortTypes to restore the same choice
+        /// </summary>
+        public int SelectedSortTypePosition => _sortTypeSpinner.SelectedItemPosition;
+
         #endregion
 
         #region Events
@@ -204,13 +211,20 @@
         /// Sets the sorting option spinner types
         /// </summary>
         /// <param name="sortTypes"></param>
-        public void SetSpinnerSortTypes(List<string> sortTypes)
+        /// <param name="selectedPosition">Position of the option to start on, the first one if omitted or out of range</param>
+        public void SetSpinnerSortTypes(List<string> sortTypes, int selectedPosition = 0)
         {
             // Each call replaces the spinner's adapter and makes the sort controls visible. An
             // empty list still shows them, with nothing to choose.
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(Context, global::Android.Resource.Layout.SimpleSpinnerItem, sortTypes);
             adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _sortTypeSpinner.Adapter = adapter;
+            // A new adapter puts the spinner back on its first option, so the starting position
+            // can only be applied after it. Positions outside the list are ignored.
+            if (selectedPosition > 0 && selectedPosition < sortTypes.Count)
+            {
+                _sortTypeSpinner.SetSelection(selectedPosition);
+            }
             _sortTypeSpinner.Visibility = ViewStates.Visible;
             _sortByTextview.Visibility = ViewStates.Visible;
         }
